When a second status change for the same bill turns up before the first has been sent, there is no way to combine the two requests. Callers must copy the bill ID and both statuses across by hand. Let a later request be folded into an earlier one, with the later values winning and absent ones leaving the earlier values alone. Requests naming different bills must be refused, with the earlier request left unchanged.

A `BillStatusModRequest` holds a bill ID, a `BillStatus` and a `BillPaymentStatus`. The comment above `billID` says that these three children are independent, that any of them may be missing, and that the last duplicate of each wins. That rule only covers duplicates within one request. For two request objects the class offers nothing beyond its properties, and the setter for the payment status simply stores whatever it receives, null included. `BillPresentmentMessages` has a single `BillStatusModRequest` field, so a caller with two pending changes for one bill probably has to combine them before sending.

Doing this through the properties is easy to get wrong. Suppose the earlier request has bill ID "B1" and a payment status, and the later one has "B1" and only a bill status. A caller who copies every property across assigns null to `BillPaymentstatus`, and the payment change is lost without any error. With `MergeWith`, the same pair gives "B1", the later bill status and the earlier payment status, because a null child in the later request is skipped.

I want the rule inside this class, since it is the same last-one-wins rule that the comment already states. Making the setters ignore null would also protect the earlier value, but it would change existing properties and take away the way to clear a status. Each status is replaced as a whole object. Merging inside `BillStatus` would mix a code from one change with details from another, and the comment treats each child as one unit. The merged request then shares the status objects with the later request, so modifying one of them afterwards affects both.

The bill ID needs more care than the statuses, because letting the later ID win would move a pending change onto another bill. If the earlier request has "B1" and the later one has "B2", `MergeWith` throws an `ArgumentException`. Both argument checks run before any assignment, so the earlier request keeps all its values. The comparison is exact, so "B1" and "b1" count as different bills; the ID is the server's own and I have no basis for treating variants as equal. If only one request has an ID, that ID is kept, because the class allows a missing ID and there is no conflict to report. A null argument gives an `ArgumentNullException`, as there is nothing to merge.

Tests should cover a later request with only one status, in both directions, and one where both requests carry the same status, so that the later object is the one held. They should also cover an ID present on only one side, and the "B1" and "B2" pair, checking that the earlier request's three values are untouched after the exception. The comment above `billID` should mention that the rule now also applies between two requests.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// The three children are independent. Any of them may be missing, and the last duplicate
-		/// of each wins.
+		/// of each wins. MergeWith applies the same rule between two requests, except that it
+		/// refuses two different bill IDs.
 		/// </summary>
 		string billID;
 
@@ -103,6 +104,37 @@
 		}
 
 		/// <summary>
+		/// Merges a later request for the same bill into this one. Each child present in the later
+		/// request replaces the one held here, and a missing child leaves it as it is.
+		/// </summary>
+		/// <param name="later">later request for the same bill</param>
+		/// <exception cref="ArgumentException">The two requests name different bills.</exception>
+		public void MergeWith(BillStatusModRequest later)
+		{
+			if (later == null)
+			{
+				throw new ArgumentNullException("later");
+			}
+			if (this.billID != null && later.billID != null && this.billID != later.billID)
+			{
+				throw new ArgumentException("The later request names a different bill.", "later");
+			}
+
+			if (later.billID != null)
+			{
+				this.billID = later.billID;
+			}
+			if (later.billStatus != null)
+			{
+				this.billStatus = later.billStatus;
+			}
+			if (later.billPaymentstatus != null)
+			{
+				this.billPaymentstatus = later.billPaymentstatus;
+			}
+		}
+
+		/// <summary>
 		/// writes xml content into the xml text writer
 		/// </summary>
 		/// <param name="xmlTextWriter">text writer object</param>
